Creating a MouseDragger always queues the mouse capture and the drag straight away, even when the user only presses and releases the button. An element that should respond to both a click and a drag therefore cannot use it cleanly, because every click turns into a small drag.

Let a subclass ask, when it is constructed, for the drag to begin only once the pointer has really moved away from the press point, by the system's usual drag distance. A press released before that should produce no callbacks and leave the click alone. Draggers that do not ask for this must behave as they do today.

The constructor takes the pointer position into Anchor, Pt and PtPrev and then calls BA.Post(Connect) with no condition. According to the header comment, Connect captures the mouse and subscribes to mouse up, mouse move, lost capture and Escape. So whoever constructs a dragger from a mouse-down handler has already committed to a drag, whether or not the pointer ever moves. A subclass can set Abort, but by then the dragger exists and the subclass has to judge for itself what counts as a drag. The base class already holds the press point, so it is the natural place for that judgement.

I want this to be opt-in through an optional constructor argument, deferStart, which defaults to false. DragWrapPanel has a Dragger that derives from this class and overrides Action, and it probably calls the constructor with just the target. That call still compiles, takes the same BA.Post(Connect) branch and sees no difference. A virtual property would be the other obvious shape, but it would be read from the base constructor before the subclass constructor body has run, which is an awkward trap. An argument avoids it.

There are two ways to hold the drag back. One is to capture at once as now and suppress callbacks until the threshold is passed. That means tracking whether Start went out and checking it wherever Finish or Cancel is reported, and it still takes the mouse away from the element's children during a plain click. The other is a short waiting phase before Connect, with its own handlers on the target and no capture. I prefer the second: Connect and everything after it stay untouched, and Start is probably reported from Connect exactly as it is for an immediate drag.

Take a press at (100, 50) with both system distances at 4. Today Connect is posted immediately, and a release at (102, 51) comes after the drag machinery has been set in motion. With deferStart, the move to (102, 51) gives offsets of 2 and 1, neither greater than 4, so nothing happens, and the release simply removes the waiting handlers. If the pointer goes to (105, 50) instead, the horizontal offset is 5, the wait ends and Connect is posted. An offset of exactly 4 keeps waiting, because the comparison is strictly greater. The horizontal and vertical limits come separately from SystemParameters, so user settings are respected.

Working without capture brings one complication: once the pointer leaves the target, its moves no longer arrive. On a narrow element that can happen before the distance is reached. I therefore treat leaving with a button held as the beginning of the drag, and the same handler serves MouseMove and MouseLeave. Without that, a drag off the edge of a small target would be lost, or would start late when the pointer came back.

A release can also be missed if a child element marks the mouse-up as handled. The waiting handler therefore checks the left, middle and right buttons, and if none is down it drops the wait without posting anything. A drag with one of the extra side buttons would not count as held, which I accept for an opt-in mode. The waiting mouse-up handler deliberately does not set Handled, so ordinary click handling still sees the event.

Anchor, Pt and PtPrev are not updated while waiting. When the drag does begin, they all still hold the press point, so the distance covered during the wait is not lost and Pt minus Anchor remains the total offset. If Abort is set during the wait, the threshold still leads to Connect, whose own comment says the drag then ends without Action being called. Escape is not watched during the wait, since no drag exists yet to cancel.

The header comment says the constructor runs Connect through BA.Post, which becomes only half true, so it needs to mention the wait. Tests should pin down that a deferred press and release within the distance never calls Action, that crossing either axis limit or leaving with the button held begins the drag once, that a move with no button down ends the wait, and that the default constructor call still posts Connect immediately.

@@ -1,9 +1,11 @@
 /*
  * Base for drag operations that report Start, Move, Finish or Cancel to a subclass through Action.
- * The constructor records the start point and runs Connect through BA.Post. Connect captures the
+ * The constructor records the start point and runs Connect through BA.Post, either at once or,
+ * with deferStart, after the pointer has moved the system drag distance. Connect captures the
  * mouse and subscribes to mouse up, mouse move, lost capture and the Escape key. Disconnect
  * removes all of these before each Finish or Cancel.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +16,8 @@
 	/// Inherit from this, implement the Action callback to update based on position,
 	/// then create an instance.
 	/// Set Abort=true to cancel the dragging.
+	/// Pass deferStart=true to begin only once the pointer has moved the system drag distance
+	/// or left the target. If the button is released before that, Action is never called.
 	/// </summary>
 	public abstract class MouseDragger
 	{
@@ -25,12 +29,51 @@
 		protected enum EAct { Start,Move,Finish,Cancel }
 		protected abstract void Action(EAct act);
 
-		protected MouseDragger(FrameworkElement target)
+		protected MouseDragger(FrameworkElement target, bool deferStart = false)
 		{
 			// Anchor stays fixed while Pt and PtPrev advance on each move, so Pt minus PtPrev is
 			// the last step and Pt minus Anchor is the total offset.
 			Anchor = Pt = PtPrev = Mouse.GetPosition(mTarget = target);
-			BA.Post(Connect);
+			if (deferStart)
+				BeginWait();
+			else
+				BA.Post(Connect);
+		}
+		private void BeginWait()
+		{
+			// The mouse is not captured while waiting, so a plain click reaches the target's
+			// children as usual.
+			mTarget.MouseUp += OnWaitMouseUp;
+			mTarget.MouseMove += OnWaitMouseMove;
+			mTarget.MouseLeave += OnWaitMouseMove;
+		}
+		private void EndWait()
+		{
+			mTarget.MouseUp -= OnWaitMouseUp;
+			mTarget.MouseMove -= OnWaitMouseMove;
+			mTarget.MouseLeave -= OnWaitMouseMove;
+		}
+		private void OnWaitMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			// This was a click, not a drag, so the event is left unhandled.
+			EndWait();
+		}
+		private void OnWaitMouseMove(object sender, MouseEventArgs e)
+		{
+			// A child may have handled the mouse up, so the buttons are checked here as well.
+			bool isDown = e.LeftButton == MouseButtonState.Pressed ||
+				e.MiddleButton == MouseButtonState.Pressed ||
+				e.RightButton == MouseButtonState.Pressed;
+			// Leaving the target counts as far enough, since no more moves arrive without capture.
+			Point pos = e.GetPosition(mTarget);
+			bool isFar = e.RoutedEvent == Mouse.MouseLeaveEvent ||
+				Math.Abs(pos.X - Anchor.X) > SystemParameters.MinimumHorizontalDragDistance ||
+				Math.Abs(pos.Y - Anchor.Y) > SystemParameters.MinimumVerticalDragDistance;
+			if (isDown && !isFar)
+				return;
+			EndWait();
+			if (isDown)
+				BA.Post(Connect);
 		}
 		private void Connect()
 		{
